When usages are collected through a plain callback, providers have no way to say that a usage is irrelevant to the user or needs module roles. Those markers can only be put on the usage after it has been reported, so the callback gets the initial values. Even values passed to Add are lost this way. Callers of every AddUsage form should be able to state either marker, or both, as part of the call, and the callback should receive what was stated, including through Add. Existing calls must compile unchanged, and calls that state nothing must report as they do today.

UsagesInfo has two ways of reporting. In Report, when addUsage is set, the usage is taken apart and its values go into the callback as arguments, with isRelevantToUser read from usage.IsRelevantToUser and needsModuleRoles from usage.IsPublicUse. The other branch deals with the usage without a callback. The first way copies two booleans at that moment, and nothing that happens to the Usage object afterwards can reach whoever received them.

The two markers, however, are set by chaining. Add calls AddUsage and then applies RelevantToUser and NeedsModuleRoles to what comes back. By then AddUsage has already done its reporting, so in the callback case the chained calls change an object that nobody reads again. Without a callback the same order probably works, because the collection keeps the object itself and sees the later change. So the same provider code can give different results depending on how its UsagesInfo was made.

This matters because the callback route is in regular use. Microflow actions such as ChangeListAction and ChangeVariableAction implement IHasUsages by wrapping the AddUsageCallback in a new UsagesInfo, and several data sources hand usages.Add to XPathConstraint.CollectUsages. A provider has no means of getting a marker across in that situation, since none of the AddUsage signatures takes one. The need is therefore for a way to state the markers while the usage is being created, and not only a repair of Add.

Take a UsagesInfo over a callback that simply records its arguments, and call Add with the property name "XPath constraint", no delegates, isRelevantToUser false and needsModuleRoles true. Today the recorder gets whatever a fresh Usage holds for both markers. Swap the two values to true and false and it gets exactly the same pair again, so the arguments make no difference. With the new code AddUsage receives false and true, puts them on the usage first, and the recorder sees false and true, provided IsPublicUse reflects NeedsModuleRoles, as it probably does.

I give all three AddUsage methods two trailing optional parameters, isRelevantToUser and needsModuleRoles, the names Add already uses. They are Boolean? with a default of null, because null can mean that the caller said nothing. With plain booleans I would have to repeat here what a new Usage starts with, and a wrong guess would silently alter every existing call. With null, a call such as AddUsage(this, ParameterId, "Parameter") touches neither marker and reports what it reports now. The parameters are also independent: AddUsage(origin, path, "Entity", isRelevantToUser: false) sets the one and leaves the other alone.

The code suggests another route, which is to keep chaining and delay the callback until the chain is finished. But there is no point at which a chain is known to be finished, so UsagesInfo would need some closing call that every wrapping provider would have to remember. Having Add invoke the callback directly with its own arguments would be smaller, yet it would help only Add and would leave direct AddUsage callers with the same gap. Stating the markers in the call fits both ways of reporting without any new step.

The markers are applied by one small private method, SetFlags, which both AddUsage bodies call straight after constructing the Usage and ahead of the null check. That position is deliberate. A usage with a null identifier or null path is still returned for chaining though it is never stored, and it should carry what the caller stated just as a stored one does. Applying the markers only while reporting would leave those returned objects different from what Add produces for a null identifier at present.

In the case without a callback, the one difference is order: Add now sets the markers before the usage is handed over and not after. The final state of the object should be the same. If the collection looks at the markers while taking a usage in, it would now see the stated values at once, which is closer to what the caller means; that is still worth checking in Usages. Chaining on the returned usage keeps working there as before.

For compatibility, Add keeps its signature exactly, since it is passed as a method group and has to match AddUsageCallback. The AddUsage methods grow only at the end and with defaults, so the existing calls compile as they stand and choose between identifier and path as they do now. Their compiled signatures do change, so the dependent projects have to be rebuilt along with this one.

Tests should use a recording callback. One should pin that Add delivers both markers for false/true and for true/false, since a single pair could match the initial values by luck. Others should cover each AddUsage form with one marker stated, checking that the other equals that of a fresh Usage, and a call with none stated. A last one should pass a null identifier and a null path with isRelevantToUser false, and expect no callback but a returned usage whose IsRelevantToUser is false.

@@ -42,6 +42,8 @@
 		{
 			if (addUsage != null)
 			{
+				// The flags are handed over by value: what is set on the usage after this call
+				// does not reach the callback.
 				addUsage(usage.Origin, usage.Identifier, getPropertyName: () => usage.PropertyName, isRelevantToUser: usage.IsRelevantToUser, needsModuleRoles: usage.IsPublicUse);
 			}
 			else
@@ -50,16 +52,28 @@
 			}
 		}
 
-		public Usage AddUsage([NotNull] IDocumentObject origin, IIdentifier identifier, String propertyName = "")
+		/// <summary>
+		/// Reports that origin uses identifier. State the flags here rather than on the returned
+		/// usage: a callback has been given the usage by the time this method returns.
+		/// </summary>
+		/// <param name="isRelevantToUser">Null keeps what a new usage starts with.</param>
+		/// <param name="needsModuleRoles">Null keeps what a new usage starts with.</param>
+		public Usage AddUsage([NotNull] IDocumentObject origin, IIdentifier identifier, String propertyName = "", Boolean? isRelevantToUser = null, Boolean? needsModuleRoles = null)
 		{
-			return AddUsage(origin, identifier, () => propertyName);
+			return AddUsage(origin, identifier, () => propertyName, isRelevantToUser, needsModuleRoles);
 		}
 
-		public Usage AddUsage([NotNull] IDocumentObject origin, IIdentifier identifier, [NotNull] Func<String> getPropertyName)
+		/// <summary>
+		/// As the form with a property name, for names that are only worked out when asked for.
+		/// </summary>
+		/// <param name="isRelevantToUser">Null keeps what a new usage starts with.</param>
+		/// <param name="needsModuleRoles">Null keeps what a new usage starts with.</param>
+		public Usage AddUsage([NotNull] IDocumentObject origin, IIdentifier identifier, [NotNull] Func<String> getPropertyName, Boolean? isRelevantToUser = null, Boolean? needsModuleRoles = null)
 		{
 			Validate.ArgumentNotNull(origin, "origin");
 			Validate.ArgumentNotNull(getPropertyName, "getPropertyName");
 			var usage = new Usage(origin, identifier, getPropertyName);
+			SetFlags(usage, isRelevantToUser, needsModuleRoles);
 			// A usage with a null identifier is returned for chaining but never stored.
 			if (identifier != null)
 			{
@@ -77,13 +91,20 @@
 			{
 				return;
 			}
-			AddUsage(origin, identifier, getPropertyName ?? (() => propertyName)).RelevantToUser(isRelevantToUser).NeedsModuleRoles(needsModuleRoles);
+			AddUsage(origin, identifier, getPropertyName ?? (() => propertyName), isRelevantToUser, needsModuleRoles);
 		}
 
-		public Usage AddUsage([NotNull] IDocumentObject origin, IPath path, String propertyName = "")
+		/// <summary>
+		/// Reports that origin uses what path refers to. As with an identifier, state the flags here
+		/// rather than on the returned usage.
+		/// </summary>
+		/// <param name="isRelevantToUser">Null keeps what a new usage starts with.</param>
+		/// <param name="needsModuleRoles">Null keeps what a new usage starts with.</param>
+		public Usage AddUsage([NotNull] IDocumentObject origin, IPath path, String propertyName = "", Boolean? isRelevantToUser = null, Boolean? needsModuleRoles = null)
 		{
 			Validate.ArgumentNotNull(origin, "origin");
 			var usage = new Usage(origin, path, () => propertyName);
+			SetFlags(usage, isRelevantToUser, needsModuleRoles);
 			// A null path likewise yields an unstored usage.
 			if (path != null)
 			{
@@ -91,5 +112,20 @@
 			}
 			return usage;
 		}
+
+		/// <summary>
+		/// Sets the stated flags on a usage that is not reported yet; null leaves a flag alone.
+		/// </summary>
+		private static void SetFlags(Usage usage, Boolean? isRelevantToUser, Boolean? needsModuleRoles)
+		{
+			if (isRelevantToUser.HasValue)
+			{
+				usage.RelevantToUser(isRelevantToUser.Value);
+			}
+			if (needsModuleRoles.HasValue)
+			{
+				usage.NeedsModuleRoles(needsModuleRoles.Value);
+			}
+		}
 	}
 }
